The ClientNumber and ActionId setters change values that are saved to XML, but they do not mark the expected count as changed. Only ExpectedCount does. So editing either value on a loaded entry is likely to be lost on save. Both setters should flag the entity.

UpdateXml writes client_number and stock_action_id next to expected_count, so all three are persisted values. Only the ExpectedCount setter calls updated(). The ClientNumber and ActionId setters just assign the field. Suppose an entry is loaded from a row with client number "A1" and someone sets ClientNumber to "B2" without touching the count. The object now holds "B2", but nothing marks it as changed. Whatever decides which entities to save, probably based on that flag, will skip it, and the stored row keeps "A1". If ExpectedCount is set to 5 afterwards, updated() runs and the entity is flagged, so the outcome depends on the order of edits. That is the bug.

The fix is to have both setters call updated() after they assign, the same way ExpectedCount already does. I keep the call unconditional to match the existing setter and avoid a second rule for when a change counts. StockCount stays unflagged on purpose: scount is a working total that is neither loaded nor written. StockType is a public field rather than a property. Turning it into a property would change the member layout of a [Serializable] type, so I leave it alone.

The row constructor assigns cnumber and actionId directly, so loading still leaves the entity unflagged. Existing code that builds new entries sets ClientNumber and ActionId and also sets ExpectedCount. Those entries were already flagged through ExpectedCount, so this does not change what they get. The header comment claims that only ExpectedCount flags the entity, and the ExpectedCount summary claims the other setters never call updated(). Both become false, so I rewrite them.

A test should load an entry from a row, set only ClientNumber, and check that the entity reports itself as changed. It should do the same for ActionId. It should also check that setting StockCount alone still leaves a freshly loaded entity unflagged.

@@ -1,7 +1,8 @@
 /*
  * An expected stock count for one stock type within a stock action, loaded from a row and written
- * back as XML attributes. Only the ExpectedCount setter flags the entity as changed. scount is
- * neither read from the row nor written to XML.
+ * back as XML attributes. The ClientNumber, ActionId and ExpectedCount setters flag the entity as
+ * changed; StockType is a public field and scount is neither read from the row nor written to XML,
+ * so the StockCount setter does not flag it.
  */
 using System;
 using System.Xml;
@@ -53,7 +54,11 @@
         public string ClientNumber
         {
             get { return cnumber; }
-            set { cnumber = value; }
+            set
+            {
+                cnumber = value;
+                updated();
+            }
         }
 
         public int StockCount
@@ -66,12 +71,16 @@
         public Guid ActionId
         {
             get { return actionId; }
-            set { actionId = value; }
+            set
+            {
+                actionId = value;
+                updated();
+            }
         }
 
         /// <summary>
-        /// Stores the value and then calls updated(); the other setters change their fields without
-        /// calling it.
+        /// Stores the value and then calls updated(), as the ClientNumber and ActionId setters do;
+        /// only StockCount, which is not persisted, changes its field without calling it.
         /// </summary>
         public int ExpectedCount
         {
